When a typed command does nothing useful, the example program gives almost no hint why. A click or drag at a point outside the screen goes through without a word. `click NAME` that finds nothing only says "nothing named NAME on the screen". It does not say whether such a button exists but lies off screen, or which buttons and objects are actually there. A `wait` too short to run any frame passes silently. A missing main camera crashes the program instead of explaining itself.

Each of these cases should print a short explanation, so a scripted session can be debugged from its output. Normal commands must print exactly what they print today.

The program reads one command per line and drives the engine frame by frame. After each command it prints the screen. Input problems are reported in only two places. An unparseable line gets the "unknown command" text. A `click NAME` that matches neither an on-screen button nor a scene object gets "nothing named NAME on the screen". Everything else goes straight through to `Click`, `Drag` or `Run`, even when the command cannot possibly do anything.

The weakest spot is the name lookup. The button search requires `OnScreen(item.rect)`. A button that exists in `GUI.items` but has been scrolled or animated off screen therefore produces the same "nothing named" line as a typo. The person writing the script cannot tell the two apart. The same line is also the natural place to say what could have been clicked instead: the on-screen buttons, by text or by style when the text is empty, and the names in `Engine.sceneObjects`. I move that report into its own helper. It keeps the original first line character for character, then adds indented lines: one per matching button that lies off screen (with its position), a list of on-screen buttons, and a list of scene objects. An on-screen match never reaches this helper, because the earlier `Find` would have taken it. So only off-screen matches need a mention. Button texts can hold newlines, so I replace them with " | ", as `PrintScreen` already does.

The object path has two silent failures. First, `ToScreen` reads `Camera.main.orthographicSize` without a check, so a scene without a main camera throws from inside `Execute`. I check `Camera.main` before calling `ToScreen`. When it is null, I print a line saying there is no main camera to place the object, and return. That is the same early-return shape the not-found branch uses, so no frames run and no screen is printed. Second, an object can be found but sit outside the camera's view. `ToScreen` then gives a point beyond the screen, and the click lands nowhere.

Numeric clicks and drags have the same problem as off-view objects. I add one small helper that writes "<what> at X,Y is off the screen (WxH)" when x is below 0 or at least `Screen.width`, or y is below 0 or at least `Screen.height`. It works in the same top-left coordinates the commands use. It is a warning, not a refusal. The click or drag still runs exactly as before, so the frames and the screen that follow are unchanged. Only the extra line appears. For drags I check both the start and the end. The end in command coordinates is x + dx, y + dy, since down is positive there.

For `wait`, `Run` computes `(int)Math.Round(seconds / Engine.frameTime)`. `Frames` does nothing for a count of zero or less. A negative wait, or one shorter than about half a frame, therefore lets no time pass while still printing the screen. Before running, I compute the same rounded count. When it is at most zero, I print "wait S runs no frames (a frame is F seconds)". I reuse `Run`'s exact formula, including its rounding, so the warning cannot disagree with what `Run` actually does. The new formatting uses `CultureInfo.InvariantCulture`, which the file already uses for parsing. The numbers therefore print with a dot whatever the machine's culture.

I considered making the "unknown command" message more specific, for example naming which argument failed to parse. That text is already informative and may well be pinned by existing expectations, so I leave it alone. I also considered echoing every successful click by name. That would add a line to every ordinary command and change output that the tests capture for normal play. I keep all new output to the abnormal cases.

Some examples. Take `click -5 10`. Today it quietly clicks and prints the screen. Now it first prints "click at -5,10 is off the screen (WxH)" with the real screen size, then does the same click and print. Take `wait 0`. Today it prints the screen unchanged. Now it first prints "wait 0 runs no frames (a frame is F seconds)". Take `click Options` when no such button is on screen. Today the output is the single "nothing named Options on the screen". Now that line is followed by the buttons that are on screen, the scene objects, and, if an Options button exists off screen, where it sits.

The test harness captures whatever `Program.Start` and `Program.Execute` write. Ordinary clicks on visible buttons, in-screen drags and waits long enough to run a frame print exactly what they print today. Tests for these paths should check several things. A negative or zero wait produces the warning and still prints the screen. An off-screen point click produces the warning followed by the usual screen. A not-found name keeps its original first line and then lists the on-screen buttons. An off-screen button of the requested name is reported with its position. The scene-object list probably comes from the title scene's registered objects, so an assertion on it should still be checked against what that scene really contains.

The listing needs `List<string>`, so `System.Collections.Generic` joins the imports.

@@ -6,6 +6,7 @@
 //   wait SECONDS       lets game time pass
 // After a click or a drag it lets the pages settle; after each command it prints the screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -37,7 +38,10 @@
         if (words.Length == 0)
             return;
         if (words[0] == "click" && words.Length == 3 && !float.IsNaN(numbers[1]) && !float.IsNaN(numbers[2]))
+        {
+            WarnIfOffScreen("click", numbers[1], numbers[2]);
             Click(numbers[1], numbers[2]);
+        }
         else if (words[0] == "click" && words.Length > 1)
         {
             string name = line.Trim().Substring(6).Trim();
@@ -47,19 +51,32 @@
                 Click(button.rect.x + button.rect.width / 2, button.rect.y + button.rect.height / 2);
             else if (target != null)
             {
+                if (Camera.main == null)
+                {
+                    Engine.output.WriteLine("no main camera to place " + name + " on the screen");
+                    return;
+                }
                 Vector3 point = ToScreen(target.transform.position);
+                WarnIfOffScreen("object " + name, point.x, point.y);
                 Click(point.x, point.y);
             }
             else
             {
-                Engine.output.WriteLine("nothing named " + name + " on the screen");
+                ReportNotFound(name);
                 return;
             }
         }
         else if (words[0] == "drag" && words.Length == 5 && Array.FindAll(numbers, float.IsNaN).Length == 1)
+        {
+            WarnIfOffScreen("drag start", numbers[1], numbers[2]);
+            WarnIfOffScreen("drag end", numbers[1] + numbers[3], numbers[2] + numbers[4]);
             Drag(numbers[1], numbers[2], numbers[3], numbers[4]);
+        }
         else if (words[0] == "wait" && words.Length == 2 && !float.IsNaN(numbers[1]))
         {
+            if ((int)Math.Round(numbers[1] / Engine.frameTime) <= 0)
+                Engine.output.WriteLine(string.Format(CultureInfo.InvariantCulture, "wait {0} runs no frames (a frame is {1} seconds)",
+                    numbers[1], Engine.frameTime));
             Run(numbers[1]);
             PrintScreen();
             return;
@@ -120,6 +137,36 @@
         return rect.x < Screen.width && rect.x + rect.width > 0 && rect.y < Screen.height && rect.y + rect.height > 0;
     }
 
+    // Warns when a point (top-left origin) lies outside the screen, where no click or touch can land.
+    static void WarnIfOffScreen(string what, float x, float y)
+    {
+        if (x < 0 || x >= Screen.width || y < 0 || y >= Screen.height)
+            Engine.output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} at {1:0},{2:0} is off the screen ({3}x{4})",
+                what, x, y, Screen.width, Screen.height));
+    }
+
+    // Says why a click by name found nothing: a button of that name off the screen, and what there is instead.
+    static void ReportNotFound(string name)
+    {
+        Engine.output.WriteLine("nothing named " + name + " on the screen");
+        List<string> buttons = new List<string>();
+        foreach (GuiItem item in GUI.items)
+        {
+            if (item.kind != "button")
+                continue;
+            if (OnScreen(item.rect))
+                buttons.Add(string.IsNullOrEmpty(item.text) ? item.style : item.text.Replace("\n", " | "));
+            else if (item.text == name || item.style == name)
+                Engine.output.WriteLine(string.Format(CultureInfo.InvariantCulture, "  a button {0} lies off the screen at {1:0},{2:0}",
+                    name, item.rect.x, item.rect.y));
+        }
+        Engine.output.WriteLine(buttons.Count == 0 ? "  no buttons on the screen" : "  buttons on the screen: " + string.Join(", ", buttons));
+        List<string> objects = new List<string>();
+        foreach (GameObject gameObject in Engine.sceneObjects)
+            objects.Add(gameObject.name);
+        Engine.output.WriteLine(objects.Count == 0 ? "  no objects in the scene" : "  objects in the scene: " + string.Join(", ", objects));
+    }
+
     // The GUI items of the last frame that lie on screen, then the scene's objects.
     public static void PrintScreen()
     {
